When Firebase setup goes wrong, the console gives little help. The dependency error always ends in "False" and never says which status came back. A faulted or canceled check is never reported with its cause. The analytics calls are also a problem. If logging an event throws, the exception goes straight into tutorial and game-end code, so a telemetry failure can break gameplay.

Wanted: a failed dependency check reports its real cause, whether that is an exception, a cancellation or the status returned. A failed event log is reported with its event name and does not reach the caller.

Start calls FixDependenciesAsync and folds the whole outcome into one bool: the task must not be faulted, must not be canceled, and its Result must equal DependencyStatus.Available. On any other outcome the else branch logs "Could not resolve all Firebase dependencies: " followed by dependenciesAvailable. That branch is only reached when the flag is false, so the message always ends in "False". It never says whether the check threw, was canceled, or returned a status other than Available. The information needed to tell those cases apart is on the task already; the line just discards it.

Take two example outcomes. If the task faults, today's console shows "Could not resolve all Firebase dependencies: False" and nothing about the exception in task.Exception. If the task completes with a status such as UnavailableMissing, the console shows the same text, ending in "False". After the change, the faulted case logs "Firebase dependency check failed: " followed by the base exception of the aggregate. The status case logs "Could not resolve all Firebase dependencies: UnavailableMissing". A cancellation gets its own line saying the check was canceled.

I restructure the continuation into early returns: faulted first, then canceled, then read task.Result into a local status. The order matters because reading Result on a faulted task throws again inside the continuation, and that exception would go unobserved. The short-circuit in the present expression avoids that today, and the new order keeps the guarantee explicit. dependenciesAvailable ends false in all three failure branches and true only for Available, exactly as now. The empty if-branch for the available case served no purpose, so I invert the condition and keep only the error path. The comment about "ran to the end" stays true and stays in place. I use GetBaseException rather than logging the AggregateException itself, because the wrapper's own message says little and the inner exception is the useful part.

The second weakness is in the static senders. Each one calls FirebaseAnalytics.LogEvent directly, and the header already says they do not wait for the dependency check. They are called from the middle of game flow: game start, tutorial finish and skip, and the win and lose paths at hand end, which pass GameCore.totalPoints as the score. If LogEvent throws, for example because Firebase is not ready or not usable on the device, the exception propagates into that game code and can abort whatever followed the call. Analytics is a side concern; losing one event is far better than losing the end-of-game handling.

I add one private static helper that takes the event name and an optional parameter name and value. It calls the matching LogEvent overload inside a try block, and on an exception logs an error naming the event and the exception message. All four senders route through it with the same event names, parameter name "score", and score.ToString() value as today. So the data sent to the analytics backend is unchanged: a win with 120 still logs game_finish_player_won with score "120". The optional parameters mean the no-parameter events call the single-argument overload exactly as before, and the score events call the three-string overload exactly as before.

I considered gating the senders on dependenciesAvailable instead. That field belongs to the instance, while the senders are static and can run before Start or with the component disabled in the editor. Gating would also silently drop events that would succeed today whenever the check has not finished yet, which changes behaviour the header describes. Catching at the call is narrower: successful logs behave identically, and only the failing case changes.

Callers will notice one thing: an exception from LogEvent no longer reaches them and appears as a console error instead. That is the point of the task, and the header comment is updated to say so and to mention that the dependency check now reports its real cause. The Debug.LogWarning before game_start stays where it is and in the same order, so its output is unchanged. Awake and the token subscription are outside this concern and stay as they are.

Edge cases: the caught type is System.Exception, written fully qualified because the file has no using for System and I would rather not add one for a single reference. A null event name is never passed; every call site uses a literal. The score parameter value is never null, because it comes from int.ToString. Debug.LogError is called from the continuation, which may run off the main thread; the existing code already does that, so nothing new is introduced there.

A test should pin down three things. A faulted dependency task logs the base exception message and leaves the flag false. A completed task with a non-Available status logs that status by name rather than "False". And a LogEvent that throws inside any sender leaves the caller running while an error naming the event reaches the log. A passing case should confirm that the event names and the score string match what is sent today.

@@ -2,7 +2,8 @@
  * Persistent Firebase hook: outside the editor, Start checks and fixes Firebase dependencies in
  * the background and subscribes to messaging token events, while the static methods log analytics
  * events for game start, tutorial end or skip and game finish. The static methods do not wait for
- * the dependency check.
+ * the dependency check; an event that fails to log is reported to the console instead of thrown
+ * at the caller, and a failed dependency check reports its real cause.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -30,14 +31,25 @@
     public void Start () {
         FirebaseApp.FixDependenciesAsync().ContinueWith(task => {
             // Only a task that ran to the end and reports the dependencies available counts.
-            dependenciesAvailable = !task.IsFaulted && !task.IsCanceled && task.Result == DependencyStatus.Available;
-            if (dependenciesAvailable)
+            if (task.IsFaulted)
             {
+                dependenciesAvailable = false;
+                Debug.LogError(
+                  "Firebase dependency check failed: " + task.Exception.GetBaseException());
+                return;
             }
-            else
+            if (task.IsCanceled)
+            {
+                dependenciesAvailable = false;
+                Debug.LogError("Firebase dependency check was canceled.");
+                return;
+            }
+            DependencyStatus status = task.Result;
+            dependenciesAvailable = status == DependencyStatus.Available;
+            if (!dependenciesAvailable)
             {
                 Debug.LogError(
-                  "Could not resolve all Firebase dependencies: " + dependenciesAvailable);
+                  "Could not resolve all Firebase dependencies: " + status);
             }
         });
         FirebaseMessaging.TokenReceived += OnTokenReceived;
@@ -48,22 +60,43 @@
     {
     }
 
+    // Analytics must never break game flow: a failed log is reported with its event name and
+    // the caller goes on.
+    private static void LogAnalyticsEvent(string name, string parameterName = null, string parameterValue = null)
+    {
+        try
+        {
+            if (parameterName == null)
+            {
+                FirebaseAnalytics.LogEvent(name);
+            }
+            else
+            {
+                FirebaseAnalytics.LogEvent(name, parameterName, parameterValue);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not log Firebase event \"" + name + "\": " + e.Message);
+        }
+    }
+
     public static void SendEventWhenSingleGameStarts()
     {
         Debug.LogWarning("Offline game started.");
-        FirebaseAnalytics.LogEvent(
+        LogAnalyticsEvent(
                 "game_start");
     }
 
     public static void SendEventWhenTutorialFinished()
     {
-        FirebaseAnalytics.LogEvent(
+        LogAnalyticsEvent(
                 "tutorial_finished");
     }
 
     public static void SendEventWhenTutorialSkipped()
     {
-        FirebaseAnalytics.LogEvent(
+        LogAnalyticsEvent(
                 "tutorial_skip");
     }
 
@@ -73,12 +106,12 @@
         // 120 logs game_finish_player_won with score "120".
         if (isWin)
         {
-            FirebaseAnalytics.LogEvent(
+            LogAnalyticsEvent(
                 "game_finish_player_won", "score", score.ToString());
         }
         else
         {
-            FirebaseAnalytics.LogEvent(
+            LogAnalyticsEvent(
                 "game_finish_player_lose", "score", score.ToString());
         }
     }
